The outpatient critical-value reminder can only be queried as a full row list. A screen that wants to show how many critical values are still unreceived or unprocessed, or a breakdown by status, has to fetch every matching record with all its looked-up names and count them itself. We need the handler to return per-status counts and a pending count for the same filters the reminder list accepts. The counts must match what the list would show for the same criteria, and the existing list query must keep returning exactly what it does today.

Today queryOECriticalValuesList builds one SQL string. It selects every column of VW_YS_WJZTX0_MZDZBL, plus patient age computed by a function, and department names, a diagnosis and four employee names, each fetched by a correlated subselect. It joins SF_BRXXB0, appends the optional filters taken from the DTO, orders by message date and time, and returns the DataTable from SqliteQueryMgr. That is exactly what a list grid needs. It is far too much for a reminder that only wants to know whether anything is waiting. The handler has no query that returns a count, so any such count has to be derived from this full result.

The status shown to users is the JGZT00 text. It is computed by a decode over FLAG00 and ZDCLR0, and the same decode is written out a second time in the Jgzt00 filter so that filtering matches the displayed text. A count by status needs that expression a third time, in the select list and again in the group by. Copying a long literal four times invites drift. If someone later changes a label in one copy, the list and the summary would disagree on a status name. So I keep the expression in one private constant and build every occurrence from it. The list's select text is split around it so that the SQL produced stays character for character what it is now.

The filters are the larger problem. The FROM clause with its join condition and SFTXBQ = '1', and then the chain of fourteen or so optional conditions, sit inline in the list method. A summary that must agree with the list has to apply exactly the same conditions. This includes the subtle ones: Sfwzd0 "N" forcing FLAG00 = '0', and the Mzsfcy branch that adds an explicit "is null" check because MZSFCY <> 'Y' alone is not true for null. Duplicating that block would be the obvious shortcut, and it is the wrong one. I move the FROM clause and all filters unchanged into one private static helper that appends to a StringBuilder. The list method, the status summary and the pending count all call it. The comments that explain each filter move with it. The Jgzt00 filter now formats the shared status expression into the same text it writes today.

Another way would be to have the new methods call queryOECriticalValuesList and count its rows in C#. That reuses the filters for free. But it keeps running every correlated subselect for every row only to throw the columns away. It also moves the full result across the data service just to produce a number, which is the cost this feature exists to avoid. Counting in SQL over the same FROM and WHERE is cheaper and just as consistent, because the conditions come from one place.

The status summary selects the status expression as JGZT00 and count(*) as JLS000. It applies the shared filters, groups by the status expression and orders by JGZT00. Oracle accepts a select-list alias in ORDER BY after GROUP BY, so no further expression is needed there. The result is one row per displayed status. Any row whose FLAG00 is neither '0' nor '1' gets a null JGZT00 from the decode, exactly as in the list. In the summary those rows form one group with a null label, not disappearing, and I note this in a comment so callers do not mistake it for a bug.

The pending count answers the question a reminder badge actually asks. That question is how many records are either '未接收' or '未处理'. Both come from FLAG00 '0', so the method applies the shared filters and then adds FLAG00 = '0'. It returns the first cell converted to int, or 0 when the table is null, empty or holds DBNull. Oracle hands count(*) back as a decimal, so Convert.ToInt32 rather than a cast is the right conversion.

For an example, take a DTO with only Xmlx00 set. Suppose the filtered set holds three rows: two with FLAG00 '0' and no ZDCLR0, and one with FLAG00 '1'. Today the list returns those three rows with all their looked-up columns, and a caller wanting numbers must walk them. With the new methods, the summary returns two rows, '已处理' with JLS000 1 and '未接收' with JLS000 2. The pending count returns 2. The list call itself still returns the same three rows in the same order, because its SQL text is unchanged.

A second example shows how the filters combine. With Flag00 "1" set on the DTO, the pending count appends FLAG00 = '0' on top of the shared FLAG00 = '1' and returns 0. That is the same empty intersection the list already produces when Flag00 "1" is combined with Sfwzd0 "N". I keep this behaviour on purpose so that the count never disagrees with what the list would show for the same DTO. When Sfwzd0 is "N" the helper already adds FLAG00 = '0' and the pending count adds it again. The duplicate condition is harmless.

Text filters keep going through EscapeSqlText inside the helper. A patient name like O'Neil still becomes a like pattern with the quote doubled, in all three queries alike. Numeric filters stay unquoted. The date bounds stay inclusive text comparisons, so the caveat about matching KDRQ00's format still applies and the comment stays with those lines.

The new methods follow the file's conventions. Each is a public method on the handler with a Chinese summary. It builds its SQL in a StringBuilder, runs it through SqliteQueryMgr.getInstance().queryDataServiceOracle, and uses the same catch blocks that rethrow ServiceException and Exception. They are named in the same lower-camel style as queryOECriticalValuesList so they sit naturally next to it. A null DTO is not handled, just as the list does not handle one.

Nothing else in the handler changes. The overloads of updateJywjztx0WJZDJ still set the flags these queries read. After the MZSFCY update runs for a row, a summary filtered with Mzsfcy "Y" picks it up immediately, with no extra work. The header comment at the top of the file lists what the class fetches, so I extend it to mention the per-status counts. The sentence about the remaining methods building SQL themselves stays true.

The existing callers pass a DTO to queryOECriticalValuesList and read the returned DataTable. They keep compiling, and they get the same SQL and so the same rows. The only visible additions are the two new public methods. No setting, table or service code is touched.

A test should pin down three things. First, the list query's SQL is unchanged for a DTO with several filters set, including Jgzt00 and Mzsfcy, because the refactoring must not alter it. Second, the summary's counts add up to the list's row count for the same DTO, and its JGZT00 labels are the same texts the list shows. Third, the pending count equals the number of list rows whose JGZT00 is '未接收' or '未处理', and it returns 0 when nothing matches rather than throwing on an empty table.

@@ -1,7 +1,7 @@
 /*
  * Fetches inspection items and their results, lab results, registration details, critical-value
- * records and a print name for outpatient EMR screens, and records critical-value updates. Most
- * methods put the caller's DTO, or one they build from an id, into
+ * records and their per-status counts, and a print name for outpatient EMR screens, and records
+ * critical-value updates. Most methods put the caller's DTO, or one they build from an id, into
  * GetOutPutDataFromService.GetSelectObject with a fixed service code. They cast the returned
  * object to an ArrayList or DTO, and give back an empty ArrayList or new DTO when the call returns
  * null. The remaining methods build SQL text themselves and run it through OracleDataAccess,
@@ -348,6 +348,11 @@
         #region 危机值通知
 
         /// <summary>
+        /// 危机值处理状态文本（与列表JGZT00列一致）
+        /// </summary>
+        private const string CriticalStatusExpr = "decode(a.FLAG00,'0',decode(nvl(a.ZDCLR0,''),'','未接收','未处理'),'1','已处理')";
+
+        /// <summary>
         /// 危机值提醒
         /// </summary>
         /// <returns></returns>
@@ -360,62 +365,14 @@
                 // JGZT00 is derived by decode: FLAG00 '0' with no ZDCLR0 gives '未接收', FLAG00 '0'
                 // with ZDCLR0 set gives '未处理', FLAG00 '1' gives '已处理', and any other flag gives
                 // null.
-                sql.Append("SELECT a.*,b.JZYSXM, SF_BQ_CSRQTONL(b.CSRQ00) BRNL00,decode(a.FLAG00,'0',decode(nvl(a.ZDCLR0,''),'','未接收','未处理'),'1','已处理') JGZT00, b.JZRQ00, (select ZDMC00 from YS_BRZDXX c where a.ZYGHID = c.GHID00 and c.zzdbz0 = '3') ZDMC00, (select ZWXM00 from BM_YGBM00 f where f.YGBH00 = a.TZR000 ) TZRXM0, (select ZWXM00 from  BM_YGBM00 f where f.YGBH00 = a.QRYS00 ) QRYSXM, (select ZWXM00 from BM_YGBM00 f where f.YGBH00 = a.ZDCLR0 ) ZDCLXM, (select ZWXM00 from BM_YGBM00 f where f.YGBH00 = a.SJCLR0 ) SJCLXM, (select BMMC00 from BM_BMBM00 f where f.BMBH00 = a.KDKSBH) KDKSMC ");
+                sql.Append("SELECT a.*,b.JZYSXM, SF_BQ_CSRQTONL(b.CSRQ00) BRNL00,");
+                sql.Append(CriticalStatusExpr);
+                sql.Append(" JGZT00, b.JZRQ00, (select ZDMC00 from YS_BRZDXX c where a.ZYGHID = c.GHID00 and c.zzdbz0 = '3') ZDMC00, (select ZWXM00 from BM_YGBM00 f where f.YGBH00 = a.TZR000 ) TZRXM0, (select ZWXM00 from  BM_YGBM00 f where f.YGBH00 = a.QRYS00 ) QRYSXM, (select ZWXM00 from BM_YGBM00 f where f.YGBH00 = a.ZDCLR0 ) ZDCLXM, (select ZWXM00 from BM_YGBM00 f where f.YGBH00 = a.SJCLR0 ) SJCLXM, (select BMMC00 from BM_BMBM00 f where f.BMBH00 = a.KDKSBH) KDKSMC ");
                 sql.Append(" ,(select BMMC00 from BM_BMBM00 where b.JZKS00 = BMBH00) JZKSMC,(select nvl(BRDH00,BRLXDH) from BM_BRXXB0 where b.BRID00=BRID00) BRLXDH");
-                // Rows are joined to SF_BRXXB0 on registration id and limited to SFTXBQ = '1';
-                // "where 1=1" lets each optional filter below start with " and".
-                sql.Append(" FROM VW_YS_WJZTX0_MZDZBL a, SF_BRXXB0 b where 1=1 and a.ZYGHID = b.GHID00 and a.SFTXBQ = '1' ");
-
-                // Numeric filters are written without quotes; every text filter goes through
-                // EscapeSqlText before being placed inside quotes.
-                if (dto.Id0000 != null)
-                    sql.AppendFormat(" and a.ID0000 = {0}", dto.Id0000);
-                if (!String.IsNullOrEmpty(dto.Xmlx00))
-                    sql.AppendFormat(" and a.XMLX00 = '{0}' ", EscapeSqlText(dto.Xmlx00));
-                if (dto.Zdclr0 != null)
-                    sql.AppendFormat(" and a.ZDCLR0 = {0} ", dto.Zdclr0.Value);
-                if (dto.Sjclr0 != null)
-                    sql.AppendFormat(" and a.SJCLR0 = {0} ", dto.Sjclr0.Value);
-                if (!String.IsNullOrEmpty(dto.Flag00))
-                    sql.AppendFormat(" and a.FLAG00 = '{0}' ", EscapeSqlText(dto.Flag00));
-
-
-                // Both date bounds are inclusive and compared as text, so the strings must share
-                // KDRQ00's format for the comparison to order correctly.
-                if (!String.IsNullOrEmpty(dto.Kdrqks))
-                    sql.AppendFormat(" and a.KDRQ00 >= '{0}' ", EscapeSqlText(dto.Kdrqks));
-                if (!String.IsNullOrEmpty(dto.Kdrqjs))
-                    sql.AppendFormat(" and a.KDRQ00 <= '{0}' ", EscapeSqlText(dto.Kdrqjs));
-
-                // Name search matches the text anywhere in BRXM00.
-                if (!String.IsNullOrEmpty(dto.Brxm00))
-                    sql.AppendFormat(" and a.BRXM00 like '%{0}%' ", EscapeSqlText(dto.Brxm00));
-                if (!String.IsNullOrEmpty(dto.Zyhghh))
-                    sql.AppendFormat(" and a.ZYHGHH = '{0}' ", EscapeSqlText(dto.Zyhghh));
-                // The status filter repeats the select's decode so it matches the displayed JGZT00
-                // text exactly, e.g. '未处理' keeps FLAG00 '0' rows that have a ZDCLR0.
-                if (!String.IsNullOrEmpty(dto.Jgzt00))
-                    sql.AppendFormat(" and decode(a.FLAG00,'0',decode(nvl(a.ZDCLR0,''),'','未接收','未处理'),'1','已处理') = '{0}' ", EscapeSqlText(dto.Jgzt00));
-                if (dto.Jzks00 != null)
-                    sql.AppendFormat(" and b.JZKS00 = {0} ", dto.Jzks00.Value);
-                if (dto.Kdys00 != null)
-                    sql.AppendFormat(" and a.KDYS00 = {0} ", dto.Kdys00.Value);
-                // Sfwzd0 "N" adds FLAG00 = '0' on top of any Flag00 filter; if Flag00 is "1" the
-                // two conditions together return no rows.
-                if ("N".Equals(dto.Sfwzd0))
-                    sql.AppendFormat(" and a.FLAG00 = '0' ");
+                // The join and every optional filter are shared with the status summary and the
+                // pending count, so all three select the same rows for the same DTO.
+                AppendCriticalValuesFilter(sql, dto);
                 
-                if (!String.IsNullOrEmpty(dto.Mzsfcy))
-                {
-                    // Any non-empty value other than "Y" selects rows not yet marked, and the
-                    // explicit null check is needed because MZSFCY <> 'Y' alone is not true for
-                    // null in SQL.
-                    if (dto.Mzsfcy.Equals("Y"))
-                        sql.Append(" and a.MZSFCY = 'Y' ");
-                    else
-                        sql.Append(" and (a.MZSFCY <> 'Y' or a.MZSFCY is null) ");
-                }
-
                 // Sorts by the date text joined with the time text.
                 sql.Append(" order by a.XXFSRQ||a.XXFSSJ ");
                 // The finished SQL is run through SqliteQueryMgr's Oracle query method and the
@@ -434,6 +391,71 @@
         }
 
         /// <summary>
+        /// 危机值提醒按处理状态统计
+        /// </summary>
+        /// <returns></returns>
+        public DataTable queryOECriticalValuesSummary(Vw_ys_wjztx0_mzdzblExtDTO dto)
+        {
+            try
+            {
+                StringBuilder sql = new StringBuilder();
+
+                // One row per displayed status text with its record count; JGZT00 carries the same
+                // text as the list's column of that name, and rows whose FLAG00 is neither '0' nor
+                // '1' fall into one group with a null JGZT00.
+                sql.Append("SELECT ");
+                sql.Append(CriticalStatusExpr);
+                sql.Append(" JGZT00, count(*) JLS000");
+                AppendCriticalValuesFilter(sql, dto);
+                sql.Append(" group by ");
+                sql.Append(CriticalStatusExpr);
+                sql.Append(" order by JGZT00 ");
+                DataTable dt = SqliteQueryMgr.getInstance().queryDataServiceOracle(sql.ToString());
+                return dt;
+            }
+            catch (ServiceException e)
+            {
+                throw e;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 危机值提醒待处理数量
+        /// </summary>
+        /// <returns></returns>
+        public int queryOECriticalValuesPendingCount(Vw_ys_wjztx0_mzdzblExtDTO dto)
+        {
+            try
+            {
+                StringBuilder sql = new StringBuilder();
+
+                // Counts the rows the list shows as '未接收' or '未处理', i.e. FLAG00 '0', on top
+                // of the caller's other filters; with Flag00 "1" the result is therefore 0.
+                sql.Append("SELECT count(*) JLS000");
+                AppendCriticalValuesFilter(sql, dto);
+                sql.Append(" and a.FLAG00 = '0' ");
+                DataTable dt = SqliteQueryMgr.getInstance().queryDataServiceOracle(sql.ToString());
+                if (dt != null && dt.Rows.Count > 0 && dt.Rows[0][0] != DBNull.Value)
+                {
+                    return Convert.ToInt32(dt.Rows[0][0]);
+                }
+                return 0;
+            }
+            catch (ServiceException e)
+            {
+                throw e;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         private static string EscapeSqlText(string value)
@@ -441,6 +463,65 @@
             // Doubling each single quote keeps a value inside its literal, e.g. O'Neil becomes
             // O''Neil; null passes through, though callers check IsNullOrEmpty first.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 危机值提醒查询的表连接与过滤条件
+        /// </summary>
+        private static void AppendCriticalValuesFilter(StringBuilder sql, Vw_ys_wjztx0_mzdzblExtDTO dto)
+        {
+            // Rows are joined to SF_BRXXB0 on registration id and limited to SFTXBQ = '1';
+            // "where 1=1" lets each optional filter below start with " and".
+            sql.Append(" FROM VW_YS_WJZTX0_MZDZBL a, SF_BRXXB0 b where 1=1 and a.ZYGHID = b.GHID00 and a.SFTXBQ = '1' ");
+
+            // Numeric filters are written without quotes; every text filter goes through
+            // EscapeSqlText before being placed inside quotes.
+            if (dto.Id0000 != null)
+                sql.AppendFormat(" and a.ID0000 = {0}", dto.Id0000);
+            if (!String.IsNullOrEmpty(dto.Xmlx00))
+                sql.AppendFormat(" and a.XMLX00 = '{0}' ", EscapeSqlText(dto.Xmlx00));
+            if (dto.Zdclr0 != null)
+                sql.AppendFormat(" and a.ZDCLR0 = {0} ", dto.Zdclr0.Value);
+            if (dto.Sjclr0 != null)
+                sql.AppendFormat(" and a.SJCLR0 = {0} ", dto.Sjclr0.Value);
+            if (!String.IsNullOrEmpty(dto.Flag00))
+                sql.AppendFormat(" and a.FLAG00 = '{0}' ", EscapeSqlText(dto.Flag00));
+
+            // Both date bounds are inclusive and compared as text, so the strings must share
+            // KDRQ00's format for the comparison to order correctly.
+            if (!String.IsNullOrEmpty(dto.Kdrqks))
+                sql.AppendFormat(" and a.KDRQ00 >= '{0}' ", EscapeSqlText(dto.Kdrqks));
+            if (!String.IsNullOrEmpty(dto.Kdrqjs))
+                sql.AppendFormat(" and a.KDRQ00 <= '{0}' ", EscapeSqlText(dto.Kdrqjs));
+
+            // Name search matches the text anywhere in BRXM00.
+            if (!String.IsNullOrEmpty(dto.Brxm00))
+                sql.AppendFormat(" and a.BRXM00 like '%{0}%' ", EscapeSqlText(dto.Brxm00));
+            if (!String.IsNullOrEmpty(dto.Zyhghh))
+                sql.AppendFormat(" and a.ZYHGHH = '{0}' ", EscapeSqlText(dto.Zyhghh));
+            // The status filter uses the select's decode so it matches the displayed JGZT00
+            // text exactly, e.g. '未处理' keeps FLAG00 '0' rows that have a ZDCLR0.
+            if (!String.IsNullOrEmpty(dto.Jgzt00))
+                sql.AppendFormat(" and {0} = '{1}' ", CriticalStatusExpr, EscapeSqlText(dto.Jgzt00));
+            if (dto.Jzks00 != null)
+                sql.AppendFormat(" and b.JZKS00 = {0} ", dto.Jzks00.Value);
+            if (dto.Kdys00 != null)
+                sql.AppendFormat(" and a.KDYS00 = {0} ", dto.Kdys00.Value);
+            // Sfwzd0 "N" adds FLAG00 = '0' on top of any Flag00 filter; if Flag00 is "1" the
+            // two conditions together return no rows.
+            if ("N".Equals(dto.Sfwzd0))
+                sql.AppendFormat(" and a.FLAG00 = '0' ");
+
+            if (!String.IsNullOrEmpty(dto.Mzsfcy))
+            {
+                // Any non-empty value other than "Y" selects rows not yet marked, and the
+                // explicit null check is needed because MZSFCY <> 'Y' alone is not true for
+                // null in SQL.
+                if (dto.Mzsfcy.Equals("Y"))
+                    sql.Append(" and a.MZSFCY = 'Y' ");
+                else
+                    sql.Append(" and (a.MZSFCY <> 'Y' or a.MZSFCY is null) ");
+            }
         }
 
         /// <summary>
